Running a conversion without a time limit is only possible by switching timeouts off for every task through the configuration. Let a caller lift either limit for a single task by passing .NET's standard infinite timeout value, so one known slow document does not cost all others their protection.

The PdfConversionTask constructor settles both limits when the task is built. If PdfConfiguration.DisableTimeout is set, Timeout and WithProgressTimeout both become int.MaxValue milliseconds, about 24.8 days; otherwise each argument is stored as it came. So the only supported way to say "no limit" is global. A caller who passes the usual .NET infinite value, minus one millisecond, gets a task whose Timeout is literally minus one millisecond. Whoever enforces the limit by comparing elapsed time would probably treat that as already expired, though I still have to check how the pool reads it.

I translate the infinite value in the constructor, into the same int.MaxValue milliseconds that DisableTimeout already produces. Consumers then meet only a value they must cope with today, and neither the constructor's signature nor the task's members change. An extra boolean parameter would lengthen an already long argument list and could not lift one limit without the other. Since both limits need the same rule, I put it in one private helper, EffectiveTimeout, instead of widening two identical conditional expressions. Inside this class the plain name Timeout means the property, so I write System.Threading.Timeout.Infinite in full.

With DisableTimeout off, a timeout of minus one millisecond and a withProgressTimeout of ten minutes give exactly those two values at present. Under the new rule Timeout becomes 24.20:31:23.647 and WithProgressTimeout stays at ten minutes. With two minutes and ten minutes, both the present and the new code store two and ten. With DisableTimeout on, every input still ends up at int.MaxValue milliseconds.

The match is exact: zero, or minus five seconds, passes through untouched as it does now, because I don't want to give other odd values a new meaning. The one visible difference is for a caller that already passes the infinite value, and the constructor's summary has to say so. A test should pin each limit being lifted on its own, both together, an ordinary finite pair kept as given, and the global switch still overriding finite values.

@@ -56,8 +56,19 @@
         public PdfApplication Application { get; private set; }
 
         /// <summary>
+        /// Gives the limit a task carries for the requested one. When DisableTimeout is set, or the
+        /// request is the infinite timeout (-1 ms), that is int.MaxValue milliseconds, about 24.8 days.
+        /// </summary>
+        private static TimeSpan EffectiveTimeout(TimeSpan requested) {
+            bool unlimited = PdfConfiguration.DisableTimeout || requested == TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+            return unlimited ? TimeSpan.FromMilliseconds(int.MaxValue) : requested;
+        }
+
+        /// <summary>
         /// filePath must not be null; the other strings may be. Each construction draws a new
         /// TaskId, so two tasks built from the same arguments are still unequal.
+        /// Pass the infinite timeout (-1 ms) as timeout or withProgressTimeout to lift that limit
+        /// for this task alone; the two are independent of each other.
         /// </summary>
         public PdfConversionTask(PdfConversionTaskKind kind, string engine, string filePath, string destFilePath, TimeSpan timeout, TimeSpan withProgressTimeout, PdfApplication application, string tempPath = null, long? documentId = null, string description = null, bool mayRemoveInputfile = false) {
             if (filePath == null) throw new ArgumentNullException("filePath");
@@ -67,10 +78,9 @@
             FilePath = filePath;
             DestFilePath = destFilePath;
             TempPath = tempPath;
-            // When DisableTimeout is set, both timeouts become int.MaxValue milliseconds, about
-            // 24.8 days, whatever was passed in.
-            Timeout = PdfConfiguration.DisableTimeout ? TimeSpan.FromMilliseconds(int.MaxValue) : timeout;
-            WithProgressTimeout = PdfConfiguration.DisableTimeout ? TimeSpan.FromMilliseconds(int.MaxValue) : withProgressTimeout;
+            // DisableTimeout lifts both limits, whatever was passed in.
+            Timeout = EffectiveTimeout(timeout);
+            WithProgressTimeout = EffectiveTimeout(withProgressTimeout);
             Application = application;
             DocumentId = documentId;
             Description = description ?? TaskId.ToString();
